This dodging enemy can sidestep every attack for as long as it lives. Each dodge only waits out the cooldown, so a player fighting it can never wear the dodges down. It is also hard to tune per level: there is no way to make one instance dodge twice and then commit to the fight. I want a per-enemy limit on how many dodges it may make in one life, refilled each time it is spawned or re-enabled. Once the limit is used up, the enemy should simply keep pushing toward the player. Existing prefabs must keep today's unlimited dodging.

Each frame, Update faces the player and measures the gap on one axis. For Dir 0 and 2 that axis is y, and for Dir 1 it is x. The result goes into Is_Time_2_Dodge. If Player_Control.Attacking is true and the player is inside Dodge_Des, Update calls Dodge; otherwise it calls Move. Dodge then checks Dodge_CD against Dodge_CD_Full and returns early while the cooldown refills. When it does go through, it resets the cooldown, raises Speed_Times, sets the dodge velocity on one axis, fires the "Dodge" trigger and maybe plays SE_Scare. Nothing limits how many times this can happen in one life. The cooldown is the only brake.

That is the gap. A designer who wants a "dodges a couple of times, then it's catchable" variant has no knob for it. The nearest knobs are Dodge_CD_Full and Dodge_Des. Making the cooldown huge does not help, because of how Dodge refuses a dodge. While the cooldown refills, an attacking, close player makes Update call Dodge, Dodge returns early, and the enemy does nothing that frame. A very long cooldown would therefore freeze the enemy whenever the player swings nearby, which is worse than dodging. Shrinking Dodge_Des changes when it dodges, not how often.

So I want a real per-life budget. I will add a public int, Dodge_Count_Max, with an initializer of 0, and treat 0 or less as "no limit". Next to it goes a public int, Dodge_Count_Left, which holds what remains in the current life. I make the counter public so it shows in the inspector the way Dodge_CD and Is_Time_2_Dodge do. That helps while tuning. It is state, not configuration, so Draw overwrites it anyway.

Where the limit is checked matters because of that freeze. If the check went inside Dodge, next to the cooldown return, a spent enemy would hit the same early return and stand still every time the player attacked close by. Instead I put the check in Update's condition, so the whole expression reads: attacking, close, and a dodge still available. When no dodges remain the condition is false and Update falls through to Move. The enemy keeps pushing toward the player, which is exactly the "commits to the fight" behaviour the task asks for. A small helper, Has_Dodge_Left, returns true when Dodge_Count_Max is 0 or less, or when Dodge_Count_Left is above 0. That keeps the condition readable.

The counter goes down inside Dodge, after the cooldown check and next to Dodge_CD = 0. A refused dodge therefore costs nothing; only a dodge that actually sets a velocity and fires the animation uses up a charge. The decrement only happens when Dodge_Count_Max is positive. In unlimited mode the counter never moves, so there is no slow run-down or wrap-around to worry about.

Draw is where per-life state already gets reset: HP, Speed_Times, Velocity, Is_Time_2_Dodge and Dir. The file's own header says Draw runs on every enable. The refill belongs there too, with Dodge_Count_Left set to Dodge_Count_Max. A pooled enemy then gets its full budget back each time it comes out of the pool, and neither Start nor Update has to know about the reset.

Compatibility is the next concern. Existing prefabs and scenes do not have the new fields serialized, so Unity should give them the initializer value of 0. That means unlimited, and Has_Dodge_Left always returns true. The Update condition then reduces to what it is today, the decrement is skipped, and the enemy behaves exactly as before. The pooling code requests this enemy by type, and the fight tests spawn one and fetch the component by type. I rename and remove nothing, so both still compile and get the same default behaviour. A test can still set Dodge_Count_Max on the fetched component before the enable that triggers Draw.

The limit also interacts with the Speed_Times ramp. Dodge raises Speed_Times by 0.75 while it is below 3, giving 1, 1.75, 2.5, 3.25. Move uses it both in the force and in the clamp, Speed_Max * Speed_Times. With unlimited dodges and Speed_Max 4, the clamp climbs to 4 * 3.25 = 13 after the third dodge. With Dodge_Count_Max = 2, only two dodges happen, so Speed_Times stops at 2.5. Once the enemy is over the cap, Move holds it at 4 * 2.5 = 10 for the rest of that life. A small limit therefore also caps how fast the enemy gets, which is a side effect a designer will probably like. I leave the ramp itself alone; its comment saying only Draw resets it stays true.

Here is a concrete run with Dodge_Count_Max = 1. Draw sets Dodge_Count_Left to 1. The player attacks while close on the relevant axis after the cooldown has filled. Update sees Has_Dodge_Left true and calls Dodge, which succeeds and drops the count to 0. On the next attack in range, Has_Dodge_Left is false, so Update calls Move. The enemy keeps applying force toward the player instead of sidestepping or stalling. Under the present lines the same enemy would dodge again as soon as Dodge_CD passed Dodge_CD_Full. In between it would sit idle on any frame where the player swung nearby during the cooldown.

There are a few edge cases. A negative Dodge_Count_Max is treated like 0, meaning unlimited, because the helper and the decrement both test for a positive value. Setting the limit at runtime on a live enemy takes effect for the counter only at the next Draw. Until then Dodge_Count_Left keeps whatever Draw last put there; with a fresh limit on an enemy drawn as unlimited, that is 0, so it would stop dodging at once. That is acceptable for an inspector-set value. The freeze during cooldown for an enemy that still has dodges left stays as it is; changing it is a separate decision and not part of this task.

The header comment at the top of the file describes the Update decision and lists what Draw resets. Both become incomplete, so I will mention the remaining-dodges condition and the refill there. I will also add a short comment by the new fields saying that 0 means no limit.

For tests, I want four things pinned down. With the default of 0, repeated attacks in range keep producing dodges once the cooldown allows, as they do today. With a limit of N, exactly N dodges happen, and afterwards an attack in range leads to movement toward the player rather than a dodge or a stall. A dodge refused by the cooldown does not lower Dodge_Count_Left. And disabling and re-enabling the enemy, which runs Draw, restores the full count.

@@ -1,9 +1,11 @@
 /*
  * Enemy that pushes toward the player with force and sidesteps the player's attacks. Each frame it
  * faces the player and checks whether the player is within Dodge_Des, measured in y for Dir 0 and
- * 2 and in x for Dir 1. If the player is attacking and that close, it calls Dodge; otherwise it
- * calls Move. Draw, run on every enable, resets HP, the speed multiplier, the stored dodge
- * velocity, the dodge flag and Dir from the level direction.
+ * 2 and in x for Dir 1. If the player is attacking, that close, and the enemy still has dodges
+ * left this life, it calls Dodge; otherwise it calls Move. Dodge_Count_Max limits the dodges per
+ * life, with 0 or less meaning no limit. Draw, run on every enable, resets HP, the speed
+ * multiplier, the stored dodge velocity, the dodge flag, the remaining dodges and Dir from the
+ * level direction.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public float Dodge_CD;
 	public float Dodge_CD_Full, Dodge_Des, Speed_Times;
 	public bool Is_Time_2_Dodge;
+	// Dodges allowed in one life; 0 or less means no limit. Draw refills Dodge_Count_Left from it.
+	// Once no dodges are left, the enemy keeps chasing even while the player attacks close by.
+	public int Dodge_Count_Max = 0;
+	public int Dodge_Count_Left;
 
 	[Header("SE")]
 	public AudioClip SE_Scare;
@@ -48,7 +54,8 @@
 			break;
 		}
 
-		if (Player_Control.Attacking && Is_Time_2_Dodge) {
+		// With no dodges left, fall through to Move so the enemy does not stall in front of the player.
+		if (Player_Control.Attacking && Is_Time_2_Dodge && Has_Dodge_Left ()) {
 			Dodge ();
 		} else {
 			Move ();
@@ -67,6 +74,12 @@
 
 	}
 
+	bool Has_Dodge_Left(){
+		if (Dodge_Count_Max <= 0)
+			return true;
+		return Dodge_Count_Left > 0;
+	}
+
 	void Face(){
 		My_Transform.localScale = new Vector3 (Mathf.Sign (Level_Manager.MinnaNoPlayerPosition.x - My_Transform.position.x),
 		                                   My_Transform.localScale.y, 
@@ -79,6 +92,9 @@
 		if (Dodge_CD <= Dodge_CD_Full)
 			return;
 		Dodge_CD = 0;
+		// Only a dodge that actually happens uses up a charge; refused ones above cost nothing.
+		if (Dodge_Count_Max > 0)
+			Dodge_Count_Left--;
 		// Each dodge raises the multiplier while it is below 3: 1, 1.75, 2.5, 3.25, then no more.
 		// Only Draw resets it.
 		if(Speed_Times < 3)Speed_Times += 0.75f;
@@ -111,6 +127,7 @@
 		Speed_Times = 1;
 		Velocity = Vector3.zero;
 		Is_Time_2_Dodge = false;
+		Dodge_Count_Left = Dodge_Count_Max;
 		Dir = Level_Manager.Level_Direction;
 	}
 }
